Once a user starts dragging the seek slider, there is no way to back out: letting go always moves playback to wherever the thumb ended up, even after a grab made by mistake. Pressing Escape during a drag, or during a press on the track, should call the seek off. The slider should go back to the current playback position, no position change should be reported, and the drag should stay off until the mouse button is pressed again. Releasing the mouse without Escape must seek exactly as it does today.

A drag on this slider has only one outcome today. OnThumbDragCompleted takes m_fDragStartedValue as the old value and the slider's Value as the new one, writes the new one to SeekerPosition and raises SeekerPositionChanged. Nothing there asks whether the user still wants the seek, so a mistaken grab can only be undone by dragging back by eye to roughly the old spot, and that is itself reported as a seek.

The natural way out is Escape, the usual key for abandoning a drag. I handle it in OnPreviewKeyDown, and only while m_bIsDragging is true, so an Escape pressed at any other time travels on untouched to whatever dialog or window wants it. When it does cancel a seek I mark it handled, because one key press should not both drop the drag and close something around the player. The key only arrives if keyboard focus is within the slider; a WPF Slider normally takes focus on a left press, but whether the application's style keeps it focusable still has to be checked.

An obvious alternative is to look at e.Canceled in OnThumbDragCompleted and discard every cancelled drag. I decide against it because WPF also marks a drag as cancelled when the thumb loses mouse capture for other reasons, such as switching windows. Those drags are committed today, and changing that is a separate decision. A field of my own, m_bSeekIsCanceled, ties the new outcome to Escape alone.

The value to return to matters as well. m_fDragStartedValue looks like the candidate, but playback can move on during a long drag. SeekerPosition is written by the control only when the drag completes, so in the meantime it holds whatever the host last set. Going back to it puts the thumb where playback is now, not where it was at the grab. I pass it through UpdateSliderValueIfNotDragging, which already exists to move the slider without echoing the change back; it needs m_bIsDragging to be false, so that flag is cleared first.

Take SeekerPosition at 30, with the thumb dragged to 120. Today, pressing Escape and then releasing writes 120 and raises the event with 30 and 120. With the new lines Escape puts Value back to 30, SeekerPosition stays at 30 and no event is raised. If the host advances the position to 34 during the drag, Escape brings the thumb to 34. Without Escape, m_bSeekIsCanceled is false, the completion code runs as before, and the result is still 120 with the same event.

Order and repetition need care. Thumb.CancelDrag leads back into OnThumbDragCompleted, and since releasing capture can itself cancel the drag, that method may run more than once. The early return there only calls the base method, so a second pass does no harm; without it, the dragged value would be written and reported after all. The flag therefore has to be set before CancelDrag is called.

The button is usually still down after Escape, and Thumb_MouseEnter starts a drag whenever a pressed pointer enters the thumb. Sweeping across the restored thumb would then revive the seek just abandoned, so that handler now respects m_bSeekIsCanceled too. OnPreviewMouseLeftButtonDown clears the flag before the base class acts on the press, so the next click on the track or thumb works normally. One small consequence is that a press begun outside the slider and carried onto the thumb is ignored until the slider itself has been pressed again.

The one use I know of, in the player control, only sets VerticalAlignment, so it is unaffected. Tests should pin down that Escape during a drag raises no SeekerPositionChanged and leaves SeekerPosition alone, that the thumb lands on a position updated mid-drag, that re-entering the thumb with the button held starts nothing, and that the following drag is reported once. Escape with no drag active should remain unhandled.

@@ -4,8 +4,9 @@
  * SeekerPosition go through UpdateSliderValueIfNotDragging, which moves the slider only when no
  * drag is active and raises a flag so OnValueChanged does not echo them back. A press on the
  * track, or a thumb drag, is reported once, in OnThumbDragCompleted, with the value from before
- * the drag. A time preview adorner is created on the first mouse move, follows the pointer and is
- * removed when the mouse leaves.
+ * the drag. Escape calls such a seek off: nothing is reported and the slider returns to
+ * SeekerPosition. A time preview adorner is created on the first mouse move, follows the pointer
+ * and is removed when the mouse leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,11 @@
         /// Holds the Value from before the current drag; -1 marks that no drag is active.
         /// </summary>
         double m_fDragStartedValue = -1;
+        /// <summary>
+        /// Set when Escape calls off a seek; stays set until the left button is pressed on the
+        /// control again.
+        /// </summary>
+        private bool m_bSeekIsCanceled;
 
         /**
          * The offset of mouse position to thumb center.
@@ -183,6 +189,13 @@
 
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
+            // A seek called off with Escape is neither written to SeekerPosition nor reported.
+            if (m_bSeekIsCanceled)
+            {
+                base.OnThumbDragCompleted(e);
+                return;
+            }
+
             double oldValue = m_fDragStartedValue;
             double newValue = Value;
             // SeekerPosition is written while m_bIsDragging is still true, so its change callback
@@ -270,12 +283,45 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A new press starts a new seek, so an earlier cancellation no longer applies.
+            m_bSeekIsCanceled = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is taken only while a seek is in progress; otherwise it is left to others.
+            if (e.Key == Key.Escape && m_bIsDragging)
+            {
+                CancelSeek();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void CancelSeek()
+        {
+            // Set first, because CancelDrag leads to OnThumbDragCompleted.
+            m_bSeekIsCanceled = true;
+            if (m_track != null && m_track.Thumb != null)
+            {
+                m_track.Thumb.CancelDrag();
+            }
+
+            // The slider is moved only when no drag is active, so the flag is cleared before.
+            m_bIsDragging = false;
+            m_fDragStartedValue = -1;
+            UpdateSliderValueIfNotDragging(SeekerPosition);
+        }
+
         private void Thumb_MouseEnter(object sender, MouseEventArgs e)
         {
             // After a press on the track moves the thumb under a still-pressed pointer, a
             // synthesised left-button-down on the thumb lets it start a drag without a second
-            // click.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // click. A press whose seek was called off must not start another drag.
+            if (e.LeftButton == MouseButtonState.Pressed && !m_bSeekIsCanceled)
             {
                 MouseButtonEventArgs downEvent = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left);
                 downEvent.RoutedEvent = Control.MouseLeftButtonDownEvent;
